The single-item definition class repeats two validation idioms nearly verbatim. The "key present, and its list holds at most one entry, otherwise a definition error" check is written out three times: for the inputData block, the specified-letter rule and the date rule. The "take the first list entry as a table, and report a bad cast as a definition error" step is written out twice. Each copy has to be kept in step by hand. A later fix to one copy can easily miss the others. Please fold these repetitions together without changing any result, exception, error code, message text or reported location.

Three methods carry the same eight or so lines. `isCheck` does it for the inputData key, `hasSpecifiedLetter` for the specifiedLetter key and `hasDate` for the literal "date" key. Each one calls `Contains`, then casts the value to `ArrayList`, and throws `FormeGovException(1, "単項目チェックの内容に誤りがあります。", line, method)` when `Count > 1`. Apart from the variable that receives the result, only three things differ between the copies: the key, the line number (182, 582, 656) and the method name string. The rest is the same down to the empty line before the closing brace. That is a clear case for one private helper that takes those three values and returns whether the key is present.

The constructor and `checkSpecifiedLetterDefinition` share a second idiom. Both declare a `Hashtable` as null and open a try block around `(Hashtable)list[0]`. Both catch `InvalidCastException` and rethrow it as `FormeGovException(2, "単項目チェックの内容に期待した要素が存在しません。", line, method)`, one with 148 and ".ctor", the other with 847 and "checkSpecifiedLetterDefinition". Each copy is eleven lines of ceremony for one cast. A second helper can return the first entry as a table and do the translation itself.

The presence helper has to be static, because `isCheck` is static and is called by other classes without an instance. The first-entry helper does not strictly need to be static. I make it static anyway so that both helpers read the same way. Neither touches instance state. I do not add start and end logging to either helper, which matches `cardinality`, the other small private utility here. The public and probe methods that call the helpers keep their own logging, so the logged start and end messages do not change.

The exceptions must stay exactly as they are. The helpers receive the original line numbers and method names as arguments, so a definition with two inputData blocks still gets `FormeGovException` code 1 at 182 with "isCheck". A specifiedLetter list with a second entry still gets 582 with "hasSpecifiedLetter". A second date entry still gets 656 with "hasDate". The cast translation keeps code 2 and the same message.

The failures that are not translated today must also keep happening. These are a null list when a key is missing in the constructor, an out-of-range index on an empty list, and a value that is not an `ArrayList` in the count check. The helpers perform the very same casts and indexing with no extra guards, so those exceptions pass through unchanged.

The ordering inside `isCheck` stays the same. The helper is called inside the existing try, so the `finally` still writes the end message even when it throws. The code that reads the result of `isCheck` goes through the same return value, so `isCheckNonSpace` still enforces the one-block rule before it reads index 0.

One small semantic detail needs care. Today `hasSpecifiedLetter(Hashtable)` assigns `existSpecifiedLetter = definition.Contains(...)` before the count check. When a second entry throws, the flag is therefore already true, and the comment says so. `hasDate` behaves the same way with `existDate`. Once the whole check lives in the helper, the flag is assigned only when the helper returns, so on a throw it stays false. Nothing can observe this. These probes run only from `checkDefinition`, which runs only from the constructor, and a throw there means no instance is ever handed out. I still rewrite the comment in `hasSpecifiedLetter`, because its claim that the flag stays true would become false.

I considered folding the eleven `hasEmptyElement` probes together as well. They look even more repetitive. But each one logs under its own method name through `MethodBase.GetCurrentMethod()`, so merging them would change the log output. It would also blur the bit-position comments that `checkDefinition` relies on. I also considered sending `isCheckNonSpace` and `getSpecifiedLetter` through the first-entry helper. That would turn their present `InvalidCastException` into a `FormeGovException`, which is a visible change in exception type, so they keep their direct casts.

Two examples show the behaviour under the present code and under the new code. First, take an outer table whose inputData list holds two tables. Today `isCheck` finds the key and sees a count of 2, greater than 1, so it throws code 1 with 182 and "isCheck". The helper gets the same key, sees the same count of 2 and throws the identical exception. An inputData list that is present but empty yields true both today and afterwards, because only the upper bound is tested.

Second, take a rule table whose specifiedLetter list holds one entry that is an `XmlNode` rather than a table. Today the cast in `checkSpecifiedLetterDefinition` fails and becomes code 2 at 847. With the helper, the failed cast is caught in the helper and rethrown with the 847 and "checkSpecifiedLetterDefinition" it was given, which is the same exception.

A test should pin down each of the five call sites through the public path, which is construction plus `isCheck`. It should check that two inputData blocks, two specifiedLetter entries and two date entries each raise code 1 with their own line number and method name. It should check that a non-table first entry, at the inputData level and at the specifiedLetter level, raises code 2 with 148 and 847 respectively. It should also check that a valid definition with one halfEnglish rule and one specifiedLetter rule still builds, that `hasSpecifiedLetter()` returns true, and that `getSpecifiedLetter` returns the listed characters in list order.

Callers need nothing new. `InputDataCheck` constructs the class and reads the `has*()` accessors, `getSpecifiedLetter` and `getDefinition`. `InputCheck` and `DateDefinition` call `isCheck` and `isCheckNonSpace`. None of those signatures change. Both helpers are private, so the internal surface the rest of the program compiles against stays exactly as it is.

@@ -183,17 +183,7 @@
             // FormeGovException. Other exceptions from this lookup pass through unchanged, such as
             // a null list when the key is absent or an out-of-range index on an empty list.
             ArrayList inputData = (ArrayList)definition[ELEMENT_INPUTDATA];
-            Hashtable inputDataElements = null;
-            try
-            {
-                inputDataElements = (Hashtable)inputData[0];
-            }
-            catch (InvalidCastException)
-            {
-                throw new FormeGovException(2,
-                "単項目チェックの内容に期待した要素が存在しません。",
-                  148, ".ctor");
-            }
+            Hashtable inputDataElements = getFirstTable(inputData, 148, ".ctor");
             // 定義ファイルの内容が正しいか検証
             checkDefinition(inputDataElements);
             // The inner rule table is kept, not the outer table passed in, so getDefinition and
@@ -217,23 +207,9 @@
             try
             {
                 // A missing inputData key is not an error and yields false. An empty list under
-                // the key still yields true, because only the upper limit is checked.
-                bool result = definition.Contains(ELEMENT_INPUTDATA);
-                if (result)
-                {
-                    // The value is cast to ArrayList, so the parsed table must hold each element
-                    // as a list. More than one inputData block is rejected, which is why later
-                    // code can read index 0 alone.
-                    if (((System.Collections.ArrayList)(definition[ELEMENT_INPUTDATA])).Count > 1)
-                    {
-                        throw new FormeGovException(1,
-                            "単項目チェックの内容に誤りがあります。",
-                            182, "isCheck");
-                    }
-
-                }
-
-                return result;
+                // the key still yields true, because only the upper limit is checked. More than
+                // one inputData block is rejected, which is why later code can read index 0 alone.
+                return containsAtMostOneEntry(definition, ELEMENT_INPUTDATA, 182, "isCheck");
             }
             finally
             {
@@ -371,6 +347,54 @@
         }
 
         /// <summary>
+        /// 定義情報に指定の要素が含まれ、かつその要素が1件以下であることを確認する
+        /// </summary>
+        /// <param name="definition">単項目定義の定義情報</param>
+        /// <param name="key">要素名</param>
+        /// <param name="line">例外に設定する行番号</param>
+        /// <param name="methodName">例外に設定するメソッド名</param>
+        /// <returns>要素が含まれる場合、<c>true</c>；それ以外、<c>false</c>。</returns>
+        /// <exception cref="FormeGovException">要素が2件以上の場合</exception>
+        private static bool containsAtMostOneEntry(Hashtable definition, String key,
+            int line, String methodName)
+        {
+            // The value is cast to ArrayList, so the parsed table must hold each element as a
+            // list. Only the upper limit is checked; an empty list still yields true.
+            bool result = definition.Contains(key);
+            if (result && ((ArrayList)definition[key]).Count > 1)
+            {
+                throw new FormeGovException(1,
+                    "単項目チェックの内容に誤りがあります。",
+                    line, methodName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// リストの先頭要素を定義情報として取得する
+        /// </summary>
+        /// <param name="elements">要素のリスト</param>
+        /// <param name="line">例外に設定する行番号</param>
+        /// <param name="methodName">例外に設定するメソッド名</param>
+        /// <returns>先頭要素の定義情報</returns>
+        /// <exception cref="FormeGovException">先頭要素が定義情報でない場合</exception>
+        private static Hashtable getFirstTable(ArrayList elements, int line, String methodName)
+        {
+            // Only a failed cast is translated; a null list or an empty list passes its own
+            // exception through unchanged.
+            try
+            {
+                return (Hashtable)elements[0];
+            }
+            catch (InvalidCastException)
+            {
+                throw new FormeGovException(2,
+                    "単項目チェックの内容に期待した要素が存在しません。",
+                    line, methodName);
+            }
+        }
+
+        /// <summary>
         /// 「半角英字」の文字列を含むか否かを取得する
         /// </summary>
         /// <returns>「半角英字」の文字列を含む場合、<c>true</c>；それ以外、<c>false</c>。</returns>
@@ -592,21 +616,12 @@
                 MethodBase.GetCurrentMethod().Name);
             try
             {
-                // Unlike the character-class kinds, presence here is a plain key lookup with
-                // Contains. The entry must be a list with at most one element, because
-                // checkSpecifiedLetterDefinition and getSpecifiedLetter read only index 0. A
-                // second entry throws, and the flag stays true when that happens.
-                existSpecifiedLetter = definition.Contains(ELEMENT_SPECIFIEDLETTER);
-                if (existSpecifiedLetter)
-                {
-                    if (((System.Collections.ArrayList)(definition[ELEMENT_SPECIFIEDLETTER])).Count > 1)
-                    {
-                        throw new FormeGovException(1,
-                            "単項目チェックの内容に誤りがあります。",
-                            582, "hasSpecifiedLetter");
-                    }
-
-                }
+                // Unlike the character-class kinds, presence here is a plain key lookup. The entry
+                // must be a list with at most one element, because checkSpecifiedLetterDefinition
+                // and getSpecifiedLetter read only index 0. A second entry throws before the flag
+                // is assigned, and construction then fails.
+                existSpecifiedLetter = containsAtMostOneEntry(definition, ELEMENT_SPECIFIEDLETTER,
+                    582, "hasSpecifiedLetter");
                 return existSpecifiedLetter;
             }
             finally
@@ -673,18 +688,7 @@
                 // Date uses a literal key rather than a constant. Like the specified-letter rule,
                 // it uses key presence plus an at-most-one-entry rule instead of
                 // InputCheck.hasEmptyElement; this kind is bit 7.
-                existDate = definition.Contains("date");
-                if (existDate)
-                {
-                    if (((System.Collections.ArrayList)(definition["date"])).Count > 1)
-                    {
-                        throw new FormeGovException(1,
-                            "単項目チェックの内容に誤りがあります。",
-                            656, "hasDate");
-                    }
-
-                }
-
+                existDate = containsAtMostOneEntry(definition, "date", 656, "hasDate");
                 return existDate;
             }
             finally
@@ -833,19 +837,10 @@
             try
             {
                 ArrayList specifiedLetters = (ArrayList)definition[ELEMENT_SPECIFIEDLETTER];
-                Hashtable specifiedLetterElements = null;
-                try
-                {
-                    // A first entry that is not a table becomes a FormeGovException instead of an
-                    // InvalidCastException.
-                    specifiedLetterElements = (Hashtable)specifiedLetters[0];
-                }
-                catch (InvalidCastException)
-                {
-                    throw new FormeGovException(2,
-                    "単項目チェックの内容に期待した要素が存在しません。",
+                // A first entry that is not a table becomes a FormeGovException instead of an
+                // InvalidCastException.
+                Hashtable specifiedLetterElements = getFirstTable(specifiedLetters,
                     847, "checkSpecifiedLetterDefinition");
-                }
                 ArrayList values = (ArrayList)specifiedLetterElements[ELEMENT_LIST];
                 int valuesSize = values.Count;
                 for (int i = 0; i < valuesSize; i++)
